An obstacle can only collapse once. After its last step, animated children are hidden and the tweened targets stay sunk below their start position. The step counters also stay at the end, so the only way to show the obstacle whole again, for a level restart or a retry, is to destroy it and build a new one. That is awkward for obstacles set up in the scene.

Obstacles need a public way to return to their untouched state, in both the animated and the tweened mode. A step that is still running should be stopped cleanly.

The component has one public action, `DoAnimationStep`, which starts the `AnimStep` coroutine. That coroutine moves `objectStepId` forward, and in animation mode it also moves `cycleStep` forward. In animation mode, once a child has played `animationCycleCount` times, it calls `SetActive(false)` on that child and clears `curAnim`. In the tweened mode it queues five `iTween.MoveTo` calls that end at `destPos`, waits `moveDownSpeed`, and then increments `objectStepId`. Nothing ever goes the other way. After the last step, `IsTotallyDestroyed` returns true for good, the hidden children stay hidden and the targets stay sunk by `nonAnimationYOffset`. So the state is one-way because there is no code that undoes it. The counters are private, and the original positions are never stored.

What I want is one public method that puts everything back: counters at zero, no busy flag, children visible in their first pose, and targets at the positions they had before the first step. A caller, such as the creature code that loops on `IsTotallyDestroyed` and `isBusy`, could then run the same collapse again on the same object.

The tweened mode needs memory. `AnimStep` reads `startPos` from `curTarget.position` for each step, but only for the target it is about to move, and that value is lost when the coroutine ends. I could record positions in `Awake`, but that does not work for the island code. It calls `AddComponent<ObstacleAnimation>()` and only then assigns `targets`, so in that case `Awake` runs while `targets` is still unset. So I capture the positions lazily. At the start of the tweened branch, if no positions are stored yet, I record the position of every target. The first step has not moved anything yet, so every recorded value is a true resting position. Later steps see the array already filled and leave it alone.

After restoring, the reset clears the stored array. The next first step then captures positions again. This matters if the caller moves the obstacle between uses. Without clearing, a second reset would snap the targets back to where they stood before the first collapse, which may now be wrong. The cost is one loop over `targets` on the first step of each collapse, which is negligible.

Reset has to cope with a step that is still running. `_isBusy` is only cleared at the end of `AnimStep`, so resetting mid-step needs two things. `StopAllCoroutines` stops the pending `WaitForSeconds` or the `isPlaying` loop, and then `_isBusy` is set to false by hand. `AnimStep` is the only coroutine this component starts, so stopping all of them is exact and needs no stored `Coroutine` handle. In the tweened mode the five queued tweens sit on the target objects and would keep running after the coroutine stops, and they would drag a restored target back down. So each target gets `iTween.Stop(target.gameObject)` before its position is written. The order matters: stop the tweens first, then set the position.

In animation mode, restoring means calling `SetActive(true)` on every child in `animations` again and putting it back in its first pose. I stop the `Animation`. If it has a `clip`, I sample that clip at time zero with `AnimationClip.SampleAnimation`. Otherwise a child that played to the end of its crumble clip would reappear in its collapsed pose. I reuse the stored `animations` array instead of calling `GetComponentsInChildren<Animation>()` again. That call skips inactive children by default, so a fresh query after a collapse would miss exactly the ones that need restoring. If `animations` is still null, because `Awake` never ran, I fill it the same lazy way `GetCurTransform` already does.

Finally, reset sets `objectStepId` and `cycleStep` to zero and `curAnim` to null. The next `AnimStep` or `GetCurTransform` then picks `animations[0]` through its existing null check, and the tweened branch reads `targets[0]`.

Take the setup the island tests use: three parts at `position + Vector3.right * i` and `nonAnimationYOffset = -2`. Today, after one completed step, part0 sits 2 units lower than it started, `objectStepId` is 1, and nothing can bring part0 back. With the change, the first step records all three start positions and then sinks part0 as before. A reset stops any tweens, puts part0 back at its recorded position, sets `objectStepId` to 0 and clears the record. `IsTotallyDestroyed` returns false and `isBusy` returns false. A second run of steps sinks part0, part1 and part2 again with the same shake and sink timing.

Now an animated obstacle with two children and `animationCycleCount = 2`. Four steps hide both children and make `objectStepId` equal to 2, so `IsTotallyDestroyed` is true. After the reset both children are active again, sampled at the start of their clips, and the next `DoAnimationStep` plays the first child's animation from its first cycle.

There are a few edge cases. Resetting an obstacle that never took a step is harmless: tween mode finds no stored positions and only stops non-existent tweens, and animation mode reactivates children that were already active. If `targets` is null in tween mode, the loop is skipped. Resetting on an inactive object is also fine. `StopAllCoroutines` and `SetActive` on children do not require this object to be active, and `DoAnimationStep` already refuses to start on an inactive object. If someone replaces `targets` with a longer array after a step, the restore loop checks the stored array's length and does not index past it.

Existing callers see no difference unless they call the new method. `DoAnimationStep`, `GetCurTransform`, `isBusy` and `IsTotallyDestroyed` keep their behaviour. The tween timings, offsets and the exception when stepping past the last target stay exactly as they are. The only addition on the existing path is the one-time position capture before the first tweened step, and it reads positions without writing them.

A test should run a tween-mode obstacle to the end and then reset it. It should assert that every part is back at its original position, that `IsTotallyDestroyed` and `isBusy` are false, and that another full run sinks every part by `nonAnimationYOffset` again. A second case should reset while a step is still busy. It should check that the target ends at its start position after the tween time has passed, which proves the queued tweens were really stopped.

@@ -19,6 +19,8 @@
     private int       objectStepId;             // текущий квадрат, который обрабатываем
     private int       cycleStep;              // счетчик цикла пока мы дошли до конца цикла
     private bool      _isBusy;
+
+    private Vector3[] targetStartPositions;   // если нет аниматора - позиции targets до первого шага, для сброса завала
 
     private void Awake()
     {
@@ -86,6 +88,10 @@
         }
         else
         {
+            // Remember where the targets stood before anything moved, so ResetObstacle can put
+            // them back.
+            RememberTargetStartPositions();
+
             // Throws once every target has been handled; check IsTotallyDestroyed before calling
             // DoAnimationStep.
             Transform curTarget = targets[objectStepId];
@@ -126,4 +132,63 @@
             return (objectStepId >= targets.Length);
         }
     }
+
+    //вернуть завал в исходное состояние
+    /// <summary>
+    /// Puts the obstacle back to its untouched state: a step in progress is stopped, hidden
+    /// animated children are shown again at the start of their clips, sunk targets return to
+    /// where they stood before the first step, and the step counters start from zero.
+    /// </summary>
+    public void ResetObstacle()
+    {
+        // Stops a step in progress, so isBusy is false right after the call.
+        StopAllCoroutines();
+        _isBusy = false;
+
+        if (useAnimation)
+        {
+            // Reuse the stored array: children hidden by earlier steps are no longer found by
+            // GetComponentsInChildren.
+            if (animations == null) animations = gameObject.GetComponentsInChildren<Animation>();
+
+            for (int i = 0; i < animations.Length; i++)
+            {
+                Animation anim = animations[i];
+                anim.Stop();
+                anim.gameObject.SetActive(true);
+                if (anim.clip != null) anim.clip.SampleAnimation(anim.gameObject, 0f);
+            }
+        }
+        else if (targets != null)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Queued shake and sink tweens would otherwise keep moving the target.
+                iTween.Stop(targets[i].gameObject);
+
+                if (targetStartPositions != null && i < targetStartPositions.Length)
+                {
+                    targets[i].position = targetStartPositions[i];
+                }
+            }
+
+            // Captured again on the next first step, in case the obstacle is moved meanwhile.
+            targetStartPositions = null;
+        }
+
+        objectStepId = 0;
+        cycleStep = 0;
+        curAnim = null;
+    }
+
+    private void RememberTargetStartPositions()
+    {
+        if (targetStartPositions != null) return;
+
+        targetStartPositions = new Vector3[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targetStartPositions[i] = targets[i].position;
+        }
+    }
 }
